The PDF export wraps text badly in two situations. A word wider than the text column, such as a long path or unspaced text, is set on one line and runs through the right margin and off the page, so its end is lost. A word whose runs differ in face can also split at the run boundary, leaving a lone comma on the next line.

Words should wrap whole, whatever their faces. A word too wide for a full line should start where it stands and continue across lines, between characters, with nothing inserted. Text that fits today should keep its layout.

The wrapping decision in the present loop is made for one entry of the words list at a time. Each entry is measured, given a left position, and moved to a new line only if two things hold: something is already on the line, and the entry would end beyond PageWidth - Margin. With the constants as they stand that limit is 540 points, and an unindented line begins at 72, so the column is 468 points wide.

The first half of that condition is where long words get lost. When x equals lineLeft there is no wrap, which is sensible, because moving down would not help. But nothing else happens either: the word is placed at its full width however far it reaches. The page is 612 points wide, so anything past that is simply outside the sheet. The words are in the file, but a reader or a printer never shows them.

A hundred digits in body text show it. A Helvetica digit advances 0.556 of the size, about 6.1 points at size 11, so the string is about 612 points wide. Today it starts at 72 and ends near 683, well past the page edge. With the new loop 76 digits fit into the 468 points, and the remaining 24 go on the next line. Unspaced text in a script that doesn't separate words is worse off today, since a whole paragraph is then a single entry and only its first line's worth is on the page.

The second fault comes from what an entry is. The list is built run by run, so a bold word followed by a regular comma is two entries, the second with Gap false. The gap flag is honoured when computing left, so no space appears between them, yet the wrap test ignores it and treats the comma as free to move by itself. Take a bold "total" that starts at 516: it is about 23.2 points wide and ends near 539.2, which fits. The comma adds about 3.1, reaches 542.3, and is sent to the next line alone.

Both faults have one cure: decide on wrapping for the whole word and not for the entry. I collect an entry and every following one that has no gap and isn't a forced line break, measure them all, and compare the total with the right edge. In the example the total is about 26.3 points, so "total" and its comma move down together to 72. A word made of one entry that fits on a line gets the same test and the same position as now, so ordinary paragraphs shouldn't move.

A list marker needs no special treatment here. It is added with Gap false as the first entry, and the gap variable starts out true, so the item's first word always carries a gap and begins a group of its own. Forced breaks are handled before any grouping, and the grouping loop stops at one, so two in a row still give two new lines. The left edge after a wrap is the same expression as today, with the extra 12 points for list items, computed once per block.

For a word that can't fit even on a full line I have to choose where it begins. Moving it down first, as now, would leave a bullet alone on its line whenever a list item is just one long path. I'd rather start it where it stands and fill the rest of that line. So the word moves down whole only when it would fit there, which is exactly the comparison of hangingLeft plus the width with the right edge.

Finding the break means knowing the width of prefixes, and the only measure I trust is the one PDFium gives for the actual font, which is what the present code relies on. Measure creates an object and fills it in one step, so trying ten prefixes through it would create ten objects, nine of them never placed. I split it into creating the text object and setting its characters. The second step can be repeated on the same object while it is still at the origin, so the search shortens the very object that then gets placed, and no discarded objects need destroying.

The search itself is a bisection over the starts of the text elements. Widths grow with length, so a few measurements per line are enough, where stepping one character at a time would need dozens. Using text elements from System.Globalization, and not raw chars, matters because a break between the halves of a surrogate pair would produce two invalid strings, and a break before a combining accent would strand the accent on the next line.

Termination deserves care. If not even one character fits after the text already on the line, the length is zero, nothing is placed, and the word goes on from a fresh line. At the start of a line at least one character is always taken, even if it is too wide, so every pass either consumes text or reaches a line start. If that one character is all that is left, the loop ends and it is placed as it is. A list nested so deeply that its column is narrower than a character would therefore be set one character per line, which is ugly but finite. Nesting that deep is probably not something real documents have.

The font choice is another small trap. It looks at the characters of the text: anything outside the standard encoding selects the Unicode font. If I chose again for the remainder after a break, a word with one Greek letter near its start would change to plain Helvetica halfway through. So each continuation object is created from the whole piece's text and then filled with only the remainder, which keeps one face across all its lines.

I add no hyphen at a break. In a path or an identifier a hyphen would be read as part of the text, and in unspaced scripts it is wrong anyway. The cost is that copying such a word out of the PDF may give it back with a line break inside. The characters are at least all on the page, which is more than can be said now.

The entry point keeps its signature, so the export service's call with blocks and a cancellation token is untouched, and so is the resolver that the conversion tests set to supply a font. The class summary speaks of one text object per word, which stops being true once a word is broken, so it has to describe the new wrapping. The right edge is now needed in several comparisons, so it gets a constant beside the other page measures.

Tests should pin down the geometry and not just the text. A hundred-digit word should come out with every object's right bound at or below 540, and its pieces, joined in order, should equal the input. A list item holding only such a word should have its first piece on the marker's baseline. A bold word with a regular comma, pushed to the right edge by filler, should have both on the same baseline. A long word containing surrogate pairs, with the test font supplied through the resolver, would cover both the break positions and the constant face. An ordinary paragraph compared by object positions would guard the case that must not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CalleVia.Services;
 using PDFiumCore;
@@ -6,13 +7,16 @@
 
 /// <summary>
 /// Lays the graph out on US Letter pages with the standard Helvetica faces and writes it through
-/// PDFium on the program's PDFium thread: one text object per word, wrapped at the margins. A word
+/// PDFium on the program's PDFium thread: words wrap at the margins whole, even where their runs
+/// differ in face, and one too wide for a line of its own is broken between characters. A word
 /// the standard encoding can't hold is set in the Unicode font that PdfDocumentService embeds for
 /// added text, where one is installed.
 /// </summary>
 internal static class IxberexPdfWriter
 {
     private const float PageWidth = 612, PageHeight = 792, Margin = 72, BodySize = 11;
+    /// <summary>The right edge of the text column.</summary>
+    private const float TextRight = PageWidth - Margin;
     /// <summary>The characters above U+00FF that the standard fonts' WinAnsi encoding holds.</summary>
     private const string WinAnsiAbove255 = "\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u017D\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u017E\u0178";
 
@@ -56,19 +60,55 @@
                 NextLine(ref page, ref y, size, document);
                 var lineLeft = Margin + indent;
                 var x = lineLeft;
-                foreach (var (text, bold, italic, wordGap) in words)
+                var hangingLeft = Margin + indent + (markers[index] is null ? 0 : 12);
+                for (var next = 0; next < words.Count;)
                 {
-                    var (word, width) = text == "\n" ? (null, 0f) : Measure(document, fonts, text, bold, italic, size);
-                    var left = wordGap && x > lineLeft ? x + size * 0.28f : x;
-                    if (word is null || x > lineLeft && left + width > PageWidth - Margin)
-                    {
+                    if (words[next].Text == "\n")
+                    {
+                        next++;
                         NextLine(ref page, ref y, size, document);
-                        x = left = lineLeft = Margin + indent + (markers[index] is null ? 0 : 12);
-                        if (word is null) continue;
-                    }
-                    fpdf_edit.FPDFPageObjSetMatrix(word, new FS_MATRIX_ { A = 1, D = 1, E = left, F = y });
-                    fpdf_edit.FPDFPageInsertObject(page!, word);
-                    x = left + width;
+                        x = lineLeft = hangingLeft;
+                        continue;
+                    }
+                    var left = words[next].Gap && x > lineLeft ? x + size * 0.28f : x;
+                    // Pieces with no whitespace between them are one word, whatever their faces.
+                    var pieces = new List<(string Text, bool Bold, bool Italic, FpdfPageobjectT Word, float Width)>();
+                    do
+                    {
+                        var (text, bold, italic, _) = words[next++];
+                        var word = NewText(document, fonts, text, bold, italic, size);
+                        pieces.Add((text, bold, italic, word, SetText(word, text)));
+                    }
+                    while (next < words.Count && !words[next].Gap && words[next].Text != "\n");
+                    var width = pieces.Sum(piece => piece.Width);
+                    // A word that fits on a line of its own moves down whole; a wider one starts here.
+                    if (x > lineLeft && left + width > TextRight && hangingLeft + width <= TextRight)
+                    {
+                        NextLine(ref page, ref y, size, document);
+                        left = lineLeft = hangingLeft;
+                    }
+                    x = left;
+                    foreach (var (text, bold, italic, whole, wholeWidth) in pieces)
+                    {
+                        var (rest, word, restWidth) = (text, whole, wholeWidth);
+                        while (x + restWidth > TextRight)
+                        {
+                            var length = Shorten(word, rest, TextRight - x, x <= lineLeft);
+                            if (length == rest.Length) break;
+                            if (length > 0)
+                            {
+                                Place(page!, word, x, y);
+                                rest = rest[length..];
+                                // The whole piece picks the font, so that its face is the same on every line.
+                                word = NewText(document, fonts, text, bold, italic, size);
+                            }
+                            NextLine(ref page, ref y, size, document);
+                            x = lineLeft = hangingLeft;
+                            restWidth = SetText(word, rest);
+                        }
+                        Place(page!, word, x, y);
+                        x += restWidth;
+                    }
                 }
             }
             if (page is null) NextLine(ref page, ref y, BodySize, document);
@@ -84,20 +124,48 @@
     }
 
     /// <summary>
-    /// A positioned-at-origin text object for one word in its Helvetica face, or in that face's
-    /// Unicode font where the word leaves the standard encoding and the font is installed, and its width.
+    /// A text object, still empty, for one word in its Helvetica face, or in that face's Unicode
+    /// font where the word leaves the standard encoding and the font is installed.
     /// </summary>
-    private static (FpdfPageobjectT Word, float Width) Measure(FpdfDocumentT document, Dictionary<string, FpdfFontT?> fonts, string text, bool bold, bool italic, float size)
+    private static FpdfPageobjectT NewText(FpdfDocumentT document, Dictionary<string, FpdfFontT?> fonts, string text, bool bold, bool italic, float size)
     {
         var face = "Helvetica" + (bold || italic ? "-" : "") + (bold ? "Bold" : "") + (italic ? "Oblique" : "");
         var unicodeFont = text.All(c => c < 256 || WinAnsiAbove255.Contains(c)) ? null : UnicodeFont(document, fonts, face);
-        var word = (unicodeFont is null ? fpdf_edit.FPDFPageObjNewTextObj(document, face, size) : fpdf_edit.FPDFPageObjCreateTextObj(document, unicodeFont, size))
+        return (unicodeFont is null ? fpdf_edit.FPDFPageObjNewTextObj(document, face, size) : fpdf_edit.FPDFPageObjCreateTextObj(document, unicodeFont, size))
             ?? throw new IOException("PDFium could not create a text object.");
+    }
+
+    /// <summary>Sets the text of an object that is still at the origin, and returns its width.</summary>
+    private static float SetText(FpdfPageobjectT word, string text)
+    {
         var chars = (text + "\0").ToCharArray();
         fpdf_edit.FPDFTextSetText(word, ref MemoryMarshal.Cast<char, ushort>(chars.AsSpan())[0]);
         float left = 0, bottom = 0, right = 0, top = 0;
         fpdf_edit.FPDFPageObjGetBounds(word, ref left, ref bottom, ref right, ref top);
-        return (word, right);
+        return right;
+    }
+
+    /// <summary>
+    /// Cuts an object's text, which is too wide, to the longest beginning that fits the width, and
+    /// returns that beginning's length. Surrogate pairs and combining marks stay whole. At a line's
+    /// start one character is kept even if it doesn't fit; elsewhere the length can be 0, and the
+    /// object's text must then be set again.
+    /// </summary>
+    private static int Shorten(FpdfPageobjectT word, string text, float width, bool atLineStart)
+    {
+        // starts[n] is also the length of the first n characters.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        int fits = 0, tooMany = starts.Length;
+        while (tooMany - fits > 1)
+        {
+            var middle = (fits + tooMany) / 2;
+            if (SetText(word, text[..starts[middle]]) <= width) fits = middle;
+            else tooMany = middle;
+        }
+        var count = atLineStart ? Math.Max(fits, 1) : fits;
+        var length = count < starts.Length ? starts[count] : text.Length;
+        if (length > 0) SetText(word, text[..length]);
+        return length;
     }
 
     /// <summary>Loads a face's Unicode font once per document; null where the font file isn't there.</summary>
@@ -115,6 +183,13 @@
                 font = fpdf_edit.FPDFTextLoadFont(document, bytes, checked((uint)data.Length), trueTypeFontType, 1);
         }
         return fonts[face] = font;
+    }
+
+    /// <summary>Puts a text object on the page with its baseline starting at the given point.</summary>
+    private static void Place(FpdfPageT page, FpdfPageobjectT word, float x, float y)
+    {
+        fpdf_edit.FPDFPageObjSetMatrix(word, new FS_MATRIX_ { A = 1, D = 1, E = x, F = y });
+        fpdf_edit.FPDFPageInsertObject(page, word);
     }
 
     /// <summary>Moves down one line, starting a new page when the bottom margin is reached.</summary>
